When the battle of a city is fetched again, the caller learns only that the fetch succeeded, for which city, and whether it was a first entry. The shared lists have been refilled by then, so nobody can tell who has come into the battle or who has dropped out since the previous fetch. A city screen needs that to announce arrivals and departures.

After a successful refresh, the request should offer the names of both groups. A player who moves from waiting to fighting has not left. A first entry or a failed fetch reports nobody. Existing callers must keep working unchanged.

Today a successful response overwrites the shared player data and finishes with `mDone(true, mCityID, mFirst)`. The three arguments say that the fetch worked, which city was asked for and whether it was a first entry. None of them says what the fetch altered. Each list is emptied and refilled, so the previous content is gone before the caller is called. A screen that wants to say that someone has arrived would have to keep its own copy of the lists and compare it after every answer.

This class is the natural place for that comparison, because `response` is the one moment when both states are at hand. As soon as it has fetched `mine` from `CityWar2Data.Instance.mPlayerData`, the old lists are still intact. Just before `mDone(true, ...)`, the new ones are complete. I take a picture of who is in the battle at both points and compare the two.

The result has to reach the caller without changing the callback. The city manager passes a city id, a callback and the first-entry flag to the constructor, and widening the `Action<bool, int, bool>` would break that call. So I put the two results on the event itself, as `JoinedPlayers` and `LeftPlayers`, with private setters. A caller who is interested keeps a reference to the event and reads them from the callback. One who is not sees no difference. Both are filled before `mDone` runs, so they are ready when the callback looks.

The obvious simple version would compare each wait list with its predecessor inside `ReadWaiting`, but that gives a misleading answer. A waiting player who is sent into a fight disappears from a wait list and turns up in `mFightCardList`, and a per-list comparison would call that a departure. I therefore collect everyone in the battle into one dictionary: both wait lists, and both `uid` and `eUid` of every fight. Somebody who changes from one list to another stays present in both pictures and is reported in neither result. The price is that the results do not say which side a player belongs to. I accept that, since a caller can still find the arrivals in the refilled lists.

Players are matched by uid, not by name, because two players could share a name and a name could change between fetches. The dictionary maps uid to name, and the results hold names, since those are what an announcement would print. If the same uid occurs twice, for instance waiting and fighting, it takes one slot and is counted once. An entry whose uid is null or empty is left out. A null key would make the dictionary throw, and several entries with an empty uid could not be told apart anyway. Whether the server ever sends such entries, perhaps for opponents that are not real players, still has to be checked.

Take a refresh of city 7. The shared data holds `u1` "alpha" waiting to attack and `u2` "bravo" waiting to defend, with no fights. The answer has `u1` fighting `u2`, and `u3` "delta" newly waiting. At present the caller gets `mDone(true, 7, false)` and nothing more. With the change it gets the same call, `JoinedPlayers` holds "delta", and `LeftPlayers` is empty, because `u1` and `u2` are found again in the fight. If the next answer has only `u1` and `u3`, `LeftPlayers` holds "bravo" and `JoinedPlayers` is empty.

The first entry needs its own rule. The shared data is one object and not one per city, so when a player opens city 9 after looking at city 7, the lists may still hold the battle of city 7. Comparing would announce everybody in city 9 as an arrival and everybody from city 7 as gone. When `mFirst` is true I skip the comparison and both results stay empty. This relies on callers passing true whenever they switch city, which is probably what the flag means to them, and I say so in the comment on the results.

On a failed code the method returns before the player data is touched, and there is nothing to compare. The two lists are created empty in the constructor, so the callback can read them after a failure without checking for null.

The comparison is against the shared lists as they stand when the answer arrives. If other code alters those lists between two fetches, a player it has already put in is not reported as new. That suits a screen which probably draws from the same lists. The order of names follows the dictionary and is not promised to mean anything.

A test should pin down the move from waiting to fighting, which must yield two empty results, and an arrival and a departure in the same refresh. It should also cover a first entry over lists left by another city, a failed code, and an entry without a uid. In every case the arguments of `mDone` must be what they are now.

@@ -2,7 +2,8 @@
  * Fetches one city's battle and copies it into the shared CityWar2Data player data: first the
  * player's side, health and timestamps, then the attacker and defender wait lists through
  * ReadWaiting, then the fights going on. Each list is emptied and refilled, so entries the server
- * no longer sends drop out. On a failed code nothing is written and done gets false.
+ * no longer sends drop out. The players in the battle before and after the refill are compared, so
+ * the caller can ask who came and who left. On a failed code nothing is written and done gets false.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Asks for the battle of a city (cw2.getCity): the players waiting on each side, the fights
     /// going on, the player's side, health and last attack. done(ret, city, first entry).
+    /// When done is called, JoinedPlayers and LeftPlayers tell who came and went since the last fetch.
     /// </summary>
     public class EvtCityWar2GetCity : CommonWWWEvent
     {
@@ -24,11 +26,24 @@
         private int mCityID;
         private bool mFirst;
 
+        /// <summary>
+        /// Names of the players who are in the battle now but were not before this fetch. Empty on a
+        /// first entry, where the old lists may belong to another city, and on a failed code.
+        /// </summary>
+        public List<string> JoinedPlayers { get; private set; }
+        /// <summary>
+        /// Names of the players who were in the battle before this fetch and are gone now. Empty in
+        /// the same cases as JoinedPlayers.
+        /// </summary>
+        public List<string> LeftPlayers { get; private set; }
+
         public EvtCityWar2GetCity(int cityID, Action<bool, int, bool> done, bool isFirstInit) : base("cw2.getCity")
         {
             mDone = done;
             mCityID = cityID;
             mFirst = isFirstInit;
+            JoinedPlayers = new List<string>();
+            LeftPlayers = new List<string>();
             AddData("city_id", cityID);
         }
 
@@ -40,6 +55,8 @@
                 return;
             }
             CW2PlayerData mine = CityWar2Data.Instance.mPlayerData;
+            // Taken before the lists below are emptied.
+            Dictionary<string, string> before = CollectPlayers(mine);
             mine.isAttackForce = GetBoolean("attack");
             // The same health goes into both the last-recovered and the current fields, paired
             // with recover_ts as the time of that value.
@@ -65,7 +82,49 @@
                 fight.eHP = GetInteger(f["e_hp"]);
                 mine.mFightCardList.Add(fight);
             }
+            if (!mFirst)
+            {
+                Dictionary<string, string> after = CollectPlayers(mine);
+                AddMissing(after, before, JoinedPlayers);
+                AddMissing(before, after, LeftPlayers);
+            }
             mDone(true, mCityID, mFirst);
+        }
+
+        /// <summary>
+        /// Everyone in the battle as the player data holds it now, uid to name: both wait lists and
+        /// both sides of each fight, so going from waiting to fighting does not count as leaving.
+        /// </summary>
+        Dictionary<string, string> CollectPlayers(CW2PlayerData data)
+        {
+            Dictionary<string, string> players = new Dictionary<string, string>();
+            foreach (BattleWaitData wait in data.mAttackCardList)
+                AddPlayer(players, wait.uid, wait.name);
+            foreach (BattleWaitData wait in data.mDefenceCardList)
+                AddPlayer(players, wait.uid, wait.name);
+            foreach (BattleFightData fight in data.mFightCardList)
+            {
+                AddPlayer(players, fight.uid, fight.name);
+                AddPlayer(players, fight.eUid, fight.eName);
+            }
+            return players;
+        }
+
+        // Entries without a uid cannot be told apart between two fetches and are left out.
+        void AddPlayer(Dictionary<string, string> players, string uid, string name)
+        {
+            if (!string.IsNullOrEmpty(uid))
+                players[uid] = name;
+        }
+
+        // Adds to names every player of from whose uid is not in other.
+        void AddMissing(Dictionary<string, string> from, Dictionary<string, string> other, List<string> names)
+        {
+            foreach (KeyValuePair<string, string> player in from)
+            {
+                if (!other.ContainsKey(player.Key))
+                    names.Add(player.Value);
+            }
         }
 
         /// <summary>
